The template picker can only be narrowed by the "show shared" checkbox, so in a long list the user has to scroll to find a template. Let the user type part of a name while the dialog is open and list only the templates whose name contains it, ignoring case, on top of the checkbox. Backspace takes back one character, and the title bar shows the typed text. Space should still work the buttons and checkbox. Each time the dialog is shown, it starts with nothing typed. OK must match the selection after every narrowing.

The dialog rebuilds its rows in updateVisibleTemplates, which walks _allTemplates and skips an entry on a single test: the template is shared and cbShowSharedDMs is not checked. Everything else gets a row and an entry in _availableTemplates. Nothing in that test looks at a name, so the only help the user has with a long list is one checkbox. Somebody who knows exactly which template they want still has to find it by eye.

The structure already suits a second criterion. The full list and the shown list are separate, and the shown list is filled in the same step as the rows, so a row index leads straight to the right template. If I narrow inside that same loop, the alignment holds by itself. Hiding rows in the control, or keeping a third list of matches, would mean a second mapping from row to template, and a slip there would hand back the wrong template.

So I move the skip decision into one predicate, isListed, which asks the checkbox question first and then the name question. The loop keeps its shape and its order. With no text typed the predicate returns true right after the checkbox test, so the list comes out exactly as it does today. The present remark that every template is listed when the box is checked stops being true, so it gives way to one that speaks only of shared templates.

The text needs somewhere to come from. The obvious choice is a text box above the list, but that means moving controls around that are probably laid out in the designer part of this partial class, and it needs a localized caption too. I would rather let the form take the keystrokes: KeyPreview gives it each character before the focused control gets it, and an OnKeyPress override collects them. That keeps the whole feature in this one class and leaves the layout alone.

Typing without a visible box is confusing unless the dialog shows what it has collected. The constructor sets the title once from the localized WindowTitle. I route that through a small method that appends a dash and the typed text when there is any, and otherwise gives the plain localized title. On construction nothing has been typed, so the initial caption is the same as now. No new localized string is needed, because the only addition is the user's own text.

Take three templates described as "Chest Report", "Discharge Letter" and a shared "Chest Follow-up", with the checkbox unchecked. Under the present lines the third is skipped and the first two are shown, whatever keys are pressed. Under the new lines, typing "ch" still shows both, since "Discharge" contains those letters as well. Typing "che" leaves only "Chest Report", and the title ends in " - che". Checking the box at that point brings in "Chest Follow-up" below it, because the typed text still applies.

I match anywhere in the name, not only at the start. Names of this sort often begin with a common word and differ later on, and a prefix rule would make the distinguishing part useless for searching. The comparison is the current-culture one that ignores case, which fits text typed by a person. The name compared is the description of the template's worktype, probably the same text the row displays. A null description simply does not match, so typing cannot throw on it.

Backspace removes the last character and rebuilds, so a typo costs one key. In the example, "chex" matches nothing and empties the list, and one Backspace returns to "che" with "Chest Report" shown. When nothing has been typed, Backspace is not marked as handled and goes on to whichever control has focus. Other control characters, Enter and Escape among them, are never collected, so whatever they do in this dialog today is not taken over by the search.

Space needs more care. It is part of many names, but it is also the key that presses a focused button or toggles a focused checkbox. If it always counted as text, somebody tabbing to the checkbox would change both the filter and the box with one press. I accept it only when some text is already there and the list has the focus. The cost is that a name with a space in it can only be typed in full from the list, which I find acceptable because a single word usually narrows enough.

Alt combinations also reach OnKeyPress as characters, so I ignore them when Alt is the only modifier held. Testing for exactly Alt matters: AltGr reports Ctrl and Alt together, and on several keyboard layouts it produces ordinary characters that may occur in a name. One thing still has to be checked by hand: whether any of the button captions define a mnemonic, since a plain letter could then be consumed as a shortcut before the form sees it as typed text.

The OK button is enabled or disabled by the handler for row selection changes, which requires exactly one selected row. Rebuilding now happens on nearly every keystroke, and I do not want to depend on the list control raising that event when its rows are replaced. At the end of the rebuild I call the same handler directly, so the button reflects the selection as it stands afterwards. I reuse it instead of writing the rule a second time, so the two cannot drift apart. The same call also covers the checkbox and a fresh load.

The dialog is hidden and kept, not thrown away: the central controller holds one instance in a field and reads SelectedTemplate from it. Text left over from the previous use would silently hide templates the next time. I therefore clear it in OnVisibleChanged when the form becomes visible, which covers every way it may have been dismissed, the window's close button included. If nothing was typed there is no extra rebuild, and hiding the form does nothing, so the stored result is not touched.

New templates may arrive through SetTemplates while the dialog is open, possibly from another thread. The header says such a call is sent back to the form's own thread, and the rebuild reads the typed text there, so the new field needs no lock. I keep the text across such a refresh: the user is in the middle of a search and the title still shows it. SetTemplates and SelectedTemplate keep their signatures, so the controller's calls, the one with null included, compile as before.

A test should load a few templates with mixed case and one shared, send characters to the shown form, and pin the listed names and their order for "ch", "che" and a text with no match, with the box both unchecked and checked. It should also confirm that Backspace restores the previous rows, that choosing the only remaining row returns that template and not the first of the full list, that OK is disabled once narrowing leaves no selection, and that showing the dialog again gives the full list and the plain title.

@@ -2,9 +2,11 @@
  * Shows a dialog for picking one template. SetTemplates can be called from any thread: a call from
  * a thread other than the one that built the form is sent back to that thread. SetTemplates copies
  * the iterator into _allTemplates. updateVisibleTemplates then filters that list by the "show
- * shared" checkbox into _availableTemplates, kept in the same order as the list box rows. OK or
- * double-click uses the selected row index to pick from _availableTemplates, stores the result,
- * sets DialogResult and hides the form. OK is enabled only while exactly one row is selected.
+ * shared" checkbox and by the typed text into _availableTemplates, kept in the same order as the
+ * list box rows. Typing narrows the rows to names containing the text, which the title bar shows.
+ * OK or double-click uses the selected row index to pick from _availableTemplates, stores the
+ * result, sets DialogResult and hides the form. OK is enabled only while exactly one row is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// Managed thread id of the constructing thread; isNotMainThread compares against it.
         /// </summary>
         private int _mainThread;
+        /// <summary>
+        /// Text typed since the dialog was last shown; empty means no narrowing by name.
+        /// </summary>
+        private string _nameFilter = string.Empty;
 
         public SelectTemplate()
         {
@@ -58,7 +64,9 @@
             toolTip1.SetToolTip(btnCancel, EvnoRex.Cds.Localization.SelectTemplateDialog.CancelButtonToolTip);
             cbShowSharedDMs.TextLabel = EvnoRex.Cds.Localization.SelectTemplateDialog.ShowSharedCheck;
             toolTip1.SetToolTip(cbShowSharedDMs, EvnoRex.Cds.Localization.SelectTemplateDialog.ShowSharedCheckToolTip);
-            this.Text = EvnoRex.Cds.Localization.SelectTemplateDialog.WindowTitle;
+            updateTitle();
+            // Lets the form see typed characters before the focused control does.
+            this.KeyPreview = true;
 
 
             // Recorded in the constructor so later calls can tell whether they are running on the
@@ -127,9 +135,7 @@
 
             foreach (EvnoRex.Cds.Template dm in _allTemplates)
             {
-                // Shared templates are hidden only while the box is unchecked; when it is checked,
-                // every template is listed.
-                if (!cbShowSharedDMs.Checked && dm.IsShared)
+                if (!isListed(dm))
                 {
                     //skip it
                     continue;
@@ -141,6 +147,47 @@
                 // rows aligned.
                 _availableTemplates.Add(dm);
             }
+            // The rebuild may have dropped the selection that OK was enabled for.
+            lbDocumentModels_RowSelectionChanged(lbDocumentModels);
+        }
+
+        /// <summary>
+        /// Whether a Template passes both the "show shared" checkbox and the typed text
+        /// </summary>
+        private bool isListed(EvnoRex.Cds.Template dm)
+        {
+            // Shared templates are hidden only while the box is unchecked.
+            if (!cbShowSharedDMs.Checked && dm.IsShared)
+            {
+                return false;
+            }
+            if (_nameFilter.Length == 0)
+            {
+                return true;
+            }
+            string name = dm.Worktype.Description;
+            return name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrow the list to the Templates whose name contains the given text
+        /// </summary>
+        private void setNameFilter(string nameFilter)
+        {
+            _nameFilter = nameFilter;
+            updateTitle();
+            updateVisibleTemplates();
+        }
+
+        private void updateTitle()
+        {
+            // The typed text has no box of its own, so the title bar shows it.
+            string title = EvnoRex.Cds.Localization.SelectTemplateDialog.WindowTitle;
+            if (_nameFilter.Length > 0)
+            {
+                title += " - " + _nameFilter;
+            }
+            this.Text = title;
         }
 
         private bool isNotMainThread()
@@ -213,6 +260,54 @@
             }
         }
 
+        /// <summary>
+        /// Typing narrows the list by name; Backspace takes the last character back
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // With nothing typed the key is left to the focused control.
+                if (_nameFilter.Length > 0)
+                {
+                    setNameFilter(_nameFilter.Substring(0, _nameFilter.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            else if (isNameCharacter(e.KeyChar))
+            {
+                setNameFilter(_nameFilter + e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        private bool isNameCharacter(char c)
+        {
+            // Alt alone marks a shortcut; AltGr reports Ctrl and Alt together and still types.
+            if (char.IsControl(c) || ModifierKeys == Keys.Alt)
+            {
+                return false;
+            }
+            // Space also presses a focused button or checkbox, so it counts as text only in the
+            // list and only after other text.
+            if (c == ' ')
+            {
+                return _nameFilter.Length > 0 && lbDocumentModels.ContainsFocus;
+            }
+            return true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is hidden and shown again, so text from the last use is dropped here.
+            if (Visible && _nameFilter.Length > 0)
+            {
+                setNameFilter(string.Empty);
+            }
+            base.OnVisibleChanged(e);
+        }
+
 
     }
 }
